The starting procedure shows nine land entities when it is entered, but it forgets about them right away. Leaving the procedure leaves every land on screen, and entering it again would try to show the same entity ids a second time. If a land fails to load, nothing here notices it. The procedure should own the lands it creates. It should hide them when it is left, except during shutdown, and it should log a warning that names any land it tried to show but could not load.

OnEnter gets the EntityComponent into a local variable and parses the embedded land JSON into a LandListEntity. It then calls ShowEntity<NewLand_Logic> once per entry, using the loop index as the entity id. With the nine entries in the string, that means ids 0 through 8 in the "LandList" group, all from the same prefab. After the loop the procedure keeps no reference to the component and no record of those ids. OnLeave only calls the base method. Because nobody owns the lands, they outlive the procedure that created them.

This matters because InitGame is the entrance procedure the program sets on the ProcedureComponent. Once the game moves on to another procedure, the nine lands are still alive and nothing in the procedure lifecycle will ever hide them. If the state machine comes back to InitGame, OnEnter calls ShowEntity with id 0 again while entity 0 still exists. The framework probably rejects that as a duplicate id. On the loading side, a missing or broken prefab produces a show-entity failure event, but this procedure does not listen for it, so a land that never appears leaves no trace tied to the procedure.

I want the procedure to own the lands. I will move the component into a field and keep a List<int> of the ids that OnEnter shows. The list is cleared at the start of OnEnter and filled inside the loop right after each ShowEntity call. I considered recomputing the ids from the JSON length in OnLeave. That would hard-wire the assumption that ids always equal loop indices and would ignore lands that already failed, so an explicit list is the better source of truth. I will also subscribe to ShowEntityFailureEventArgs through the EventComponent in OnEnter and unsubscribe in OnLeave. That keeps the subscription exactly as long as the procedure is active. The handler takes the usual (object sender, GameEventArgs e) shape, which is why GameFramework.Event is imported, and System.Collections.Generic comes in for the list.

The handler has to ignore failures for ids it does not own, because other code may show entities too. For its own ids, it removes the id from the list and logs a warning with the id and the error message. Removing the id means OnLeave will not try to hide something that was never created.

OnLeave has a few edge cases. An entity may still be loading when the procedure is left, and asking the framework to hide an id it neither has nor is loading would probably throw. So each id is hidden only if HasEntity or IsLoadingEntity reports it. When isShutdown is true, the framework tears down the entity and event systems anyway, and fetching components then may not be safe. In that case I only clear the list and return early, skipping both the unsubscribe and the hiding. The existing comment on the loop still holds; I only extend it to say that each id is recorded.

Take the current string as an example input. Today, entering shows ids 0–8 and leaving does nothing, so nine lands remain. A second entry would call ShowEntity(0, ...) against an id that still exists. With the new code, the list after OnEnter holds 0 through 8. Leaving hides all nine and empties the list, so re-entering shows a fresh set with the same ids without conflict. If the prefab for id 3 failed to load, the handler would drop 3 from the list and log a warning naming entity 3. OnLeave would then hide only the other eight.

A test should drive the procedure through enter, leave and enter again and check that no duplicate-id error occurs and that the LandList group is empty after each leave. It should fire a failure event for one owned id and one foreign id and check that only the owned one is logged and dropped. It should also check that a shutdown leave neither hides nor unsubscribes.

@@ -3,6 +3,8 @@
  * string and shows one land entity per entry; the other lifecycle hooks only call the base class
  * and log.
  */
+using System.Collections.Generic;
+using GameFramework.Event;
 using GameFramework.Fsm;
 using GameFramework.Procedure;
 using UnityEngine;
@@ -10,6 +12,22 @@
 
 public class InitGame : ProcedureBase
 {
+    // The procedure owns the lands it shows: their ids are kept so they can be hidden on leave.
+    private EntityComponent m_EntityComponent = null;
+    private readonly List<int> m_LandEntityIds = new List<int>();
+
+    private void OnShowLandFailure(object sender, GameEventArgs e)
+    {
+        ShowEntityFailureEventArgs ne = (ShowEntityFailureEventArgs)e;
+        if (!m_LandEntityIds.Contains(ne.EntityId))
+        {
+            return;
+        }
+
+        m_LandEntityIds.Remove(ne.EntityId);
+        Log.Warning("土地实体 {0} 加载失败: {1}", ne.EntityId, ne.ErrorMessage);
+    }
+
     protected override void OnDestroy(IFsm<IProcedureManager> procedureOwner)
     {
         base.OnDestroy(procedureOwner);
@@ -22,7 +40,9 @@
 
         // Entities are created through the framework's EntityComponent rather than instantiated
         // directly.
-        EntityComponent m_EntityComponent = GameEntry.GetComponent<EntityComponent>();
+        m_EntityComponent = GameEntry.GetComponent<EntityComponent>();
+        GameEntry.GetComponent<EventComponent>().Subscribe(ShowEntityFailureEventArgs.EventId, OnShowLandFailure);
+        m_LandEntityIds.Clear();
         // Nine land entries with price, profit, timing and status fields; JsonUtility maps them by
         // field name onto LandListEntity, so the key names must match its fields exactly.
         string jsonStrs = @"{""landList"":[{""countDownSecond"":49,""id"":1,""name"":""白菜"",""ownNum"":0,""profit"":6,""second"":60,""seedNum"":0,""seedPrice"":5,""status"":3,""unlockPrice"":30},{""countDownSecond"":110,""id"":2,""name"":""番茄"",""ownNum"":0,""profit"":14,""second"":120,""seedNum"":0,""seedPrice"":10,""status"":2,""unlockPrice"":50},{""countDownSecond"":106,""id"":3,""name"":""南瓜"",""ownNum"":0,""profit"":30,""second"":300,""seedNum"":0,""seedPrice"":20,""status"":2,""unlockPrice"":100},{""countDownSecond"":596,""id"":4,""name"":""萝卜"",""ownNum"":0,""profit"":60,""second"":600,""seedNum"":0,""seedPrice"":40,""status"":2,""unlockPrice"":200},{""countDownSecond"":1799,""id"":5,""name"":""玉米"",""ownNum"":0,""profit"":110,""second"":1800,""seedNum"":0,""seedPrice"":80,""status"":2,""unlockPrice"":300},{""countDownSecond"":0,""id"":6,""name"":""茄子"",""ownNum"":0,""profit"":200,""second"":3600,""seedNum"":0,""seedPrice"":160,""status"":4,""unlockPrice"":500},{""countDownSecond"":0,""id"":7,""name"":""西瓜"",""ownNum"":0,""profit"":380,""second"":7200,""seedNum"":0,""seedPrice"":320,""status"":0,""unlockPrice"":1000},{""countDownSecond"":0,""id"":8,""name"":""葡萄"",""ownNum"":0,""profit"":712,""second"":14400,""seedNum"":0,""seedPrice"":640,""status"":0,""unlockPrice"":2500},{""countDownSecond"":0,""id"":9,""name"":""草莓"",""ownNum"":0,""profit"":1352,""second"":21600,""seedNum"":0,""seedPrice"":1280,""status"":0,""unlockPrice"":5000}]}";
@@ -34,8 +54,9 @@
         {
             // The loop index becomes the entity id starting at 0, every entity uses the same
             // prefab and the LandList group, and the entry itself is passed as user data for
-            // NewLand_Logic to read.
+            // NewLand_Logic to read. The id is recorded so the land can be hidden on leave.
             m_EntityComponent.ShowEntity<NewLand_Logic>(i, "Assets/Prefabs/newland/NewLand0.prefab", "LandList", myLandListData.landList[i]);
+            m_LandEntityIds.Add(i);
         }
     }
 
@@ -49,6 +70,21 @@
     {
         base.OnLeave(procedureOwner, isShutdown);
 
+        if (isShutdown)
+        {
+            m_LandEntityIds.Clear();
+            return;
+        }
+
+        GameEntry.GetComponent<EventComponent>().Unsubscribe(ShowEntityFailureEventArgs.EventId, OnShowLandFailure);
+        foreach (int entityId in m_LandEntityIds)
+        {
+            if (m_EntityComponent.HasEntity(entityId) || m_EntityComponent.IsLoadingEntity(entityId))
+            {
+                m_EntityComponent.HideEntity(entityId);
+            }
+        }
+        m_LandEntityIds.Clear();
     }
 
     protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
